`FillClanTagsData` does not always return the clan text that was stored in the tag. A name with a lone "N" between dots loses that piece, a "B" or "R" that belongs to the name can be taken for a field or raise a parse error, leading dots vanish, and descriptions have similar losses. If a profile carries two tags of the same kind, their texts run together.

Names and descriptions should come back exactly as written wherever the tag allows it, and the last tag of each kind should be used whole. Ordinary tags must read as they do today.

`FillClanTagsData` turns tag strings into five out values, and the format leaves it a small puzzle: the separator is a dot, yet clan names and descriptions may contain dots too. The present code solves that by walking the segments with three flags, readName, readBadge and readRegion, and gluing text back together as it goes. That works for the documented example, "a.b.GuildId.abc.N.My.Clan.B.7.R.2", but the walk forgets information in several places.

The clearest loss is the name marker. Every segment equal to "N" turns readName on and is then discarded, whether or not a name is already being read. The "B" and "R" branches at least compare the position with `Array.LastIndexOf`, so an earlier "B" inside a name survives. "N" has no such test. For "a.b.GuildId.abc.N.Team.N.B.7.R.2" the present lines give the name "Team", although the text between the name marker and the badge is "Team.N". A clan called just "N" ends up with an empty name.

The second loss is in how text is accumulated. An empty `clanName` doubles as the sign that nothing has been read yet. When a name starts with a dot, its first segment is the empty string, so the next segment overwrites it rather than being joined to it. The description uses the same test, and there it matters more, because opening with an ellipsis is a natural thing to type. From "a.b.GuildDesc....for glory" the present code yields "for glory", while the stored text is "...for glory". A segment reading "GuildDesc" inside the description is swallowed as well.

The third problem comes from accumulating into the out parameters themselves. They are not cleared between tags, so a second GuildId tag appends its name to the first one's, while the id is simply overwritten. Two tags with the names "Old" and "New" produce "Old.New" next to the second id, which is a clan that does not exist. Two description tags are merged in the same way.

Last, a "B" or "R" that is the final one in the tag is believed without looking at what follows. If the tag carries no badge and the name is "Plan.B.Team", the walk switches to the badge and `int.Parse` throws on "Team". The method fills values for display, so an exception over a letter in a clan name is a poor outcome.

I could patch the flags one at a time: ignore later "N" segments, add a started flag per text, reset the outputs at the top of each case. That leaves the loop with even more state, and every fix has to be made once for names and again for descriptions. The trouble is really that the code decides about each segment before it knows where the fields lie. Finding the markers first and then cutting the text out in one go removes the flags altogether.

So the new shape has a reader for a GuildId tag that first locates the badge and region, then the name. The name marker is the first "N" after the clan id, because any later one can only be text. The search starts past the id, so an id that happens to equal a marker letter cannot confuse it. The name runs from there to the nearest badge or region marker behind it, or to the end of the tag.

For the badge and region I keep the rule that the last marker wins, and add that a number must follow it. The stored fields are integers, so a letter without a number behind it is far more likely to be part of a name. With that rule "a.b.GuildId.abc.N.Plan.B.Team" gives the name "Plan.B.Team" and badge 0 instead of an exception. Searching for the marker and reading the number become one step, since the check already has the parsed value in hand.

Text is then rebuilt by `string.Join` over a range of segments. It is the exact inverse of splitting on the same character, so empty segments, and with them leading, trailing or doubled dots, come back by themselves. The description becomes a single call covering everything after the kind, and "GuildDesc" in the middle of it is no longer special. A description tag with nothing after the kind covers an empty range and gives an empty string.

The documented example shows that ordinary tags keep their meaning. The id is at index 3, "N" at 4, "B" at 7 and "R" at 9. The name is cut from indices 5 and 6, giving "My.Clan", with badge 7 and region 2, the same as the flag walk returns. Fields in another order also still work, because the end of the name is computed from marker positions and not from an assumed sequence: a tag that puts badge and region before the name has no marker behind the name, which then runs to the end.

Some ambiguity stays, because it is in the format and not in the parser. If a tag has no region at all and the name contains "R.66", that is read as region 66, as it is now. Escaping dots or markers when tags are written would settle it, but that changes stored data and probably the server side that writes it, so I leave the format alone.

Malformed tags do shift a little. When several numbers follow a marker, the present loop keeps the last one, and the new lookup keeps the one directly after the marker. A marker without a usable number becomes part of the name when it stands inside it. I accept both, since a well-formed tag has exactly one number there. A GuildId tag with only three segments still throws on the id access, and the summary comment continues to state that a GuildId tag needs four.

With several tags of one kind, the reader assigns all four of its outputs on every call, so the id, name, badge and region always come from the same tag, the last one. The signature does not move, so the leaderboard popup, which passes five out variables, compiles and behaves as before for normal profiles. The comments on the method need the new marker rule, and the overview at the top of the class file can say that text is kept as written.

A test should pin the documented example first, then the names "Team.N", "N" and "Plan.B", each with a badge and region after them. It should also cover a name with a leading dot, a description opening with an ellipsis, a description containing "GuildDesc", a tag with badge and region ahead of the name, and "Plan.B.Team" without a badge. Two GuildId tags in one list should yield only the second one's values, and an empty list should still leave empty strings and zeros.

@@ -5,8 +5,8 @@
  * the helper falls back to the raw name or a default term. The sorting-layer helpers walk a
  * GameObject hierarchy depth first, and resolve each layer name through `GetLayerId` before
  * applying it to TextMeshPro renderers. `FillClanTagsData` parses dot-separated clan tag strings
- * into separate fields. The static state is shared across the process and is read and written
- * directly by callers, with no locking.
+ * into separate fields, keeping names and descriptions as they were written. The static state is
+ * shared across the process and is read and written directly by callers, with no locking.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -185,6 +185,15 @@
 
     public static readonly int nullDummyValue = -10000000;
     public static readonly string playFabCatalog = "2";
+
+    /// <summary>
+    /// Layout of a split clan tag: the value starts right after the kind segment, and in a GuildId
+    /// tag the marker segments below introduce the name, the badge and the region.
+    /// </summary>
+    private const int ClanTagValueIndex = 3;
+    private const string ClanTagNameMarker = "N";
+    private const string ClanTagBadgeMarker = "B";
+    private const string ClanTagRegionMarker = "R";
 
     /// <summary>
     /// Returns the override when one is set, otherwise Unity's `SystemInfo.deviceUniqueIdentifier`.
@@ -799,7 +808,8 @@
     /// <summary>
     /// Each tag value is split on '.' and its third segment picks the kind, so every tag needs at
     /// least three segments, and a GuildId tag needs four. All outputs start empty or 0, so no tags
-    /// leaves them that way.
+    /// leaves them that way. If several tags of one kind are present, the last one is used whole.
+    /// Dots and marker letters inside a name or description are kept as text.
     /// </summary>
     public static void FillClanTagsData(List<TagModel> tags, out string clanName, out string clanId, out int badgeId, out int region, out string description)
     {
@@ -816,84 +826,70 @@
                 case "GuildId":
                     // For example, "a.b.GuildId.abc.N.My.Clan.B.7.R.2" gives clanId "abc",
                     // clanName "My.Clan", badgeId 7 and region 2.
-                    clanId = tagData[3];
-                    bool readName = false;
-                    bool readBadge = false;
-                    bool readRegion = false;
-                    // The scan starts at index 0, but segments before the first marker are
-                    // ignored, because no read flag is set yet.
-                    for (int j = 0; j < tagData.Length; j++)
-                    {
-                        if (tagData[j] == "N")
-                        {
-                            readName = true;
-                            readBadge = readRegion = false;
-                        }
-                        else if (tagData[j] == "B" && j == Array.LastIndexOf(tagData, "B"))
-                        {
-                            readBadge = true;
-                            readName = readRegion = false;
-                        }
-                        else if (tagData[j] == "R" && j == Array.LastIndexOf(tagData, "R"))
-                        {
-                            readRegion = true;
-                            readName = readBadge = false;
-                        }
-                        else
-                        {
-                            if (readName)
-                            {
-                                if (clanName == string.Empty)
-                                {
-                                    clanName = tagData[j];
-                                }
-                                else
-                                {
-                                    // Names may contain dots, so consecutive segments are joined
-                                    // back together with '.'.
-                                    clanName = clanName + "." + tagData[j];
-                                }
-                            }
-                            else if (readBadge)
-                            {
-                                // `int.Parse` throws on a non-numeric segment. If several segments
-                                // follow a marker, the last one wins.
-                                badgeId = int.Parse(tagData[j]);
-                            }
-                            else if (readRegion)
-                            {
-                                region = int.Parse(tagData[j]);
-                            }
-                        }
-                    }
+                    ReadGuildIdTag(tagData, out clanName, out clanId, out badgeId, out region);
                     break;
                 case "GuildDesc":
-                    bool readDesc = false;
-                    for (int j = 0; j < tagData.Length; j++)
-                    {
-                        // Every segment after "GuildDesc" is joined with '.' to rebuild a
-                        // description that may contain dots.
-                        if (tagData[j] == "GuildDesc")
-                        {
-                            readDesc = true;
-                        }
-                        else
-                        {
-                            if (readDesc)
-                            {
-                                if (description == string.Empty)
-                                {
-                                    description = tagData[j];
-                                }
-                                else
-                                {
-                                    description = description + "." + tagData[j];
-                                }
-                            }
-                        }
-                    }
+                    // Everything after the kind segment is the description.
+                    description = JoinClanTagSegments(tagData, ClanTagValueIndex, tagData.Length);
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Reads one split GuildId tag. The badge, region and name may come in any order after the clan
+    /// id; a missing one gives 0 or an empty string.
+    /// </summary>
+    private static void ReadGuildIdTag(string[] tagData, out string clanName, out string clanId, out int badgeId, out int region)
+    {
+        clanId = tagData[ClanTagValueIndex];
+        clanName = string.Empty;
+        int badgeMarker = FindClanTagNumber(tagData, ClanTagBadgeMarker, out badgeId);
+        int regionMarker = FindClanTagNumber(tagData, ClanTagRegionMarker, out region);
+
+        // Only the first name marker after the id counts; later ones belong to the name.
+        int nameMarker = Array.IndexOf(tagData, ClanTagNameMarker, ClanTagValueIndex + 1);
+        if (nameMarker < 0)
+        {
+            return;
+        }
+
+        // The name ends at the nearest marker behind it, or at the end of the tag.
+        int nameEnd = tagData.Length;
+        if (badgeMarker > nameMarker)
+        {
+            nameEnd = badgeMarker;
+        }
+        if (regionMarker > nameMarker && regionMarker < nameEnd)
+        {
+            nameEnd = regionMarker;
+        }
+        clanName = JoinClanTagSegments(tagData, nameMarker + 1, nameEnd);
+    }
+
+    /// <summary>
+    /// Returns the index of the last `marker` segment after the clan id that is directly followed
+    /// by a number, and that number. Without one it returns -1 and the number is 0.
+    /// </summary>
+    private static int FindClanTagNumber(string[] tagData, string marker, out int number)
+    {
+        for (int i = tagData.Length - 2; i > ClanTagValueIndex; i--)
+        {
+            if (tagData[i] == marker && int.TryParse(tagData[i + 1], out number))
+            {
+                return i;
+            }
+        }
+        number = 0;
+        return -1;
+    }
+
+    /// <summary>
+    /// Rebuilds the text of the segments from `start` up to, but not including, `end`. Empty
+    /// segments are kept, so leading and doubled dots survive.
+    /// </summary>
+    private static string JoinClanTagSegments(string[] tagData, int start, int end)
+    {
+        return string.Join(".", tagData, start, end - start);
+    }
 }
